The play-time and edit-time start-up paths of the character manager each spell out the same registration, collection reset and database load. A change to one can easily miss the other and leave the editor behaving differently from the game. Keep that sequence in one place, with behaviour unchanged.

Awake and ExecuteInEdit perform the same four steps by hand: set m_CharManager to this, create a new m_CharacterDictionary, create a new m_CharacterList, and store the load result in m_LoadedCorrectly. They even reach the loader differently, since Awake goes through Load, which only returns LoadXML(), while ExecuteInEdit calls LoadXML directly. Anything added to Load would therefore run in play mode and be skipped in the editor, and a third collection would have to be created in both methods.

I turn that thin Load wrapper into the shared sequence and name it RegisterAndLoad, because it now also claims the static reference. Having Awake call ExecuteInEdit would be shorter, but that method also sets m_AwakeInEdit to true, which would wrongly mark a play-time instance as prepared for editing. So the flag stays in ExecuteInEdit, and the success or error logging stays in Awake. The new method returns nothing, because it stores the result in m_LoadedCorrectly itself and Awake reads that field straight afterwards.

The order of steps matters and I keep it: registration first, then empty collections, then the load, and in the editor path the flag last. If the load throws, m_AwakeInEdit is still not set by that call, as now. The early return for a second instance stays ahead of the shared call, so the comment there remains accurate.

Take a database that yields the IDs A and B. Calling ExecuteInEdit twice gives a list of A, B today, because the second call starts from a new list, and it gives A, B afterwards for the same reason. If LoadXML returns false, Awake logs "Character Manager loaded incorrectly." both before and after. The existing dialogue tests already check an A, B list and that GetSingle returns the registered manager; a repeated ExecuteInEdit call is the extra case I would pin down.

@@ -35,12 +35,7 @@
 			return;
 		// An instance that finds another already registered returns before this point, so it
 		// builds no dictionary and loads nothing.
-		m_CharManager = this;
-
-		m_CharacterDictionary = new Dictionary<string, adv_CharacterData>();
-		m_CharacterList = new List<string>();
-
-		m_LoadedCorrectly = Load();
+		RegisterAndLoad();
 
 		if(m_LoadedCorrectly)
 		{
@@ -81,9 +76,15 @@
         return null;
 	}
 	
-	bool Load()
-	{
-		return LoadXML();
+	// Shared by play-time and edit-time start-up; always starts from empty collections.
+	void RegisterAndLoad()
+	{
+		m_CharManager = this;
+
+		m_CharacterDictionary = new Dictionary<string, adv_CharacterData>();
+		m_CharacterList = new List<string>();
+
+		m_LoadedCorrectly = LoadXML();
 	}
 
     public Texture GetPortrait(string a_MaterialName)
@@ -257,12 +258,7 @@
 	#region Editor Functions
 	public void ExecuteInEdit()
 	{
-		m_CharManager = this;
-		
-		m_CharacterDictionary = new Dictionary<string, adv_CharacterData>();
-		m_CharacterList = new List<string>();
-		
-		m_LoadedCorrectly = LoadXML();
+		RegisterAndLoad();
 		
 		m_AwakeInEdit = true;
 	}
